Let the app tell users which password requirements a new password misses before it is sent. The shared auth definitions name the kinds of requirement and the accepted special characters, but nothing there checks a password against them, so these definitions alone can only interpret a rejection from the server. We want shared code to say whether a password meets a given requirement, and to list every requirement it misses in a steady order. The minimum length has to come from the caller, because no number is defined with the requirements. Server check names and existing definitions must stay as they are.

PasswordRequirementClass gives each kind of password requirement a member, and each member a String tag that must equal the server's check name. PasswordValidSpecialCharacters gives the accepted symbols in a form ready for a regex. Neither one evaluates anything. The enum is a vocabulary for reading a refusal after the fact, and the constant is raw material for a pattern that is not built beside it. Phone numbers, email addresses and user names are already checked in the shared utilities against regexes from Auth, so passwords are the odd one out.

What I want is a question that a screen can ask while the user is still typing: which of these requirements are unmet? The natural answer is in terms of PasswordRequirementClass itself. The panelist auth screen already enumerates that enum's values, so it probably has a message for each member and can reuse it for a local answer. Inventing a second set of names or returning text would force a translation between two lists that mean the same thing.

One combined regex in the style of SessionExpiredRegex, with a lookahead per requirement, is the tempting shortcut. I decide against it because it only says yes or no, and the value here lies in naming what is missing. So I use one small pattern per character kind, a method that judges a single requirement, and a second method that walks the enum and keeps the members that fail. The single check is useful by itself for a checklist that ticks off items one at a time.

Take password1 with a minimum length of 8. Under the present definitions there is no verdict at all; the string has to be submitted for a rejection to name a class. With the new methods the lower case and digit patterns match and nine characters satisfy the length, so the list holds UpperCaseCharacter and SpecialCharacter. For Ab1+ with the same minimum, the plus sign is not among PasswordValidSpecialCharacters, so the list holds SpecialCharacter and MinLength. Abcdef1! gives an empty list.

The length is the one rule I cannot take from these definitions. MinLength says that a minimum exists, not what it is, and guessing a number would produce a confident wrong message whenever the server disagrees. I make it a parameter, so whoever calls this has to supply the value that matches the server. The comparison is inclusive: a password exactly as long as the minimum passes.

The character sets need a decision too. I keep letters and digits to plain ASCII, since that is probably what the server's letter and number checks count; this still has to be checked against the server. An accented lower case letter therefore does not satisfy LowerCaseCharacter. If the server turns out to be more generous, a local hint would be too strict, which is a reason for screens to treat the answer as guidance at first. The special character pattern places the existing constant inside brackets. Its leading hyphen stays literal there, and its square brackets are already escaped, so it needs no further escaping.

Listing by enum order affects a comment. It says that member order carries no meaning, which stays true for the server but not for the returned list, so the comment has to say both. A member added later without a rule should not silently count as met, so the single check throws ArgumentOutOfRangeException for a value it does not know, and the comment points there. The members and their tags stay untouched, so code that enumerates them gets what it gets today. A null password is not treated as empty: the regex match throws ArgumentNullException, and callers pass the text of the field.

A test should pin the two example lists including their order, the empty result for Abcdef1!, and all five members for an empty password with a positive minimum. It should try lengths one below and exactly at the minimum, and each symbol in the accepted set on its own, with the hyphen, the square brackets and the slash mattering most. One more test should run every enum member through the single check, so that a future member without a rule fails there rather than on a user's screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Utils.Common;
@@ -53,6 +54,15 @@
         /// Special characters accepted in passwords, written in a RegEx-friendly form.
         /// </summary>
         public const string PasswordValidSpecialCharacters = @"-!$%^&*()_|~`{}\[\]:\/;<>?,.@#'";
+
+        /// <summary>
+        /// Each of these finds one character of a kind that a password must contain. Letters and
+        /// digits are plain ASCII only.
+        /// </summary>
+        public static readonly Regex PasswordLowerCaseRegex = new Regex("[a-z]");
+        public static readonly Regex PasswordUpperCaseRegex = new Regex("[A-Z]");
+        public static readonly Regex PasswordDigitRegex = new Regex("[0-9]");
+        public static readonly Regex PasswordSpecialCharacterRegex = new Regex($"[{PasswordValidSpecialCharacters}]");
 
         /// <summary>
         /// A RegEx-friendly string of all valid characters for a user's real Name.
@@ -167,7 +177,8 @@
         public enum PasswordRequirementClass {
             /// <summary>
             /// The String tag must equal the server's check name exactly; member order carries no
-            /// meaning.
+            /// meaning to the server, but unmet requirements are listed in that order. A new member
+            /// also needs a rule in <see cref="MeetsPasswordRequirement"/>.
             /// </summary>
             [String("check-lowerletter")] LowerCaseCharacter,
             [String("check-upperletter")] UpperCaseCharacter,
@@ -190,5 +201,37 @@
         /// as an expired session.
         /// </summary>
         public static readonly Regex SessionExpiredRegex = new Regex(@"^(?=.*\brequires\b)(?=.*\bauthentication\b).*$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Checks a password against a single requirement, without asking the server. The minimum
+        /// length is inclusive and must be supplied to match the server's.
+        /// </summary>
+        public static bool MeetsPasswordRequirement(string password, PasswordRequirementClass requirement, int minLength) {
+            switch (requirement) {
+                case PasswordRequirementClass.LowerCaseCharacter:
+                    return PasswordLowerCaseRegex.IsMatch(password);
+                case PasswordRequirementClass.UpperCaseCharacter:
+                    return PasswordUpperCaseRegex.IsMatch(password);
+                case PasswordRequirementClass.SpecialCharacter:
+                    return PasswordSpecialCharacterRegex.IsMatch(password);
+                case PasswordRequirementClass.DigitCharacter:
+                    return PasswordDigitRegex.IsMatch(password);
+                case PasswordRequirementClass.MinLength:
+                    return password.Length >= minLength;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(requirement));
+            }
+        }
+
+        /// <summary>
+        /// Lists every requirement that a password misses, in the order of the enum's members.
+        /// The list is empty when the password meets them all.
+        /// </summary>
+        public static IReadOnlyList<PasswordRequirementClass> GetUnmetPasswordRequirements(string password, int minLength) {
+            return Enum.GetValues(typeof(PasswordRequirementClass))
+                .Cast<PasswordRequirementClass>()
+                .Where(requirement => !MeetsPasswordRequirement(password, requirement, minLength))
+                .ToList();
+        }
     }
 }
